A dating tile lets its operations overlap. A second quick swipe sends another opinion for the same profile and stages another replacement. A video reported as unplayable during a swipe also replaces the profile twice, and an unstage that lands during a swipe can leave the tile filled again.

Each shown profile should get one swipe and one replacement at most. Unstaging must leave the tile empty unless the service refuses or fails. A replacement call that throws should empty the tile, as a refused one does. Views should also be able to tell when a tile is busy.

The swipe handler, the unplayable-video handler and UnstageVideo all work on CurrentVideo, and each has at least one await in the middle. Nothing connects them. While one waits for the profile service, another can start on the same profile, and whichever answer comes last decides what the tile shows. Everything runs on the main thread, so this is not a threading problem but interleaving at the awaits.

The plainest case is a double swipe. Say profile A is shown, Like is true, UsedLikes is 2 and there are plenty of likes left. Under the present lines the first swipe calls Like for A and waits. The second swipe finds A still in CurrentVideo and calls Like for A again. If the service accepts both, UsedLikes ends at 4 for a single profile. Both handlers then go on to SwitchVideo, and if both reach it before an answer arrives, both ask for a replacement of A. The first answer puts B on the tile and the second puts C over it, so B comes and goes without anyone having swiped it.

With the new lines the first swipe takes its turn and the second waits. The first sends one like, UsedLikes becomes 3, and B replaces A. When the second swipe gets its turn it compares the shown profile, B, with the one it was made on, A, sees that they differ and does nothing. CurrentVideoChanged fires once, for B.

Unstaging fails in a different way. DatingControl awaits UnstageVideo on its tiles, and it probably expects an empty tile afterwards unless the service refuses. Suppose a swipe on A is waiting for its replacement when the unstage comes in. Today the unstage succeeds and sets CurrentVideo to null, then the replacement arrives and sets it to B. The tile is filled again after it has been cleared. With turns, the unstage waits until B is in place, unstages B and leaves null.

There is also a quieter fault inside GiveOpinionVideo. After the Like call returns, the tracking line reads CurrentVideo.Id again. If an unstage has cleared the tile in the meantime, that read throws after the server has accepted the like and before UsedLikes is raised. The swipe handler swallows the exception and calls SwitchVideo, which reads the Id of null and throws again, this time out of an async lambda that nobody awaits. So I read the profile once at the start of the method and use that local throughout. The like limit and the purchase offer stay exactly as they are.

The obvious small fix is a boolean that makes every request return early while another is running. That suits a second swipe, but it is wrong for unstaging: the caller would get a finished task while the tile is about to be refilled. It would also lose a swipe made during an unstage that the service then refuses, although that profile is still on the tile. Waiting for a turn and then checking whether the request still makes sense covers both cases with one rule.

The rule lives in one private method, RunExclusive. It loops while another operation is running, then looks at the shown profile, asks the request whether that profile is still the one it wants, and only then occupies the tile. The loop matters because several requests can wait on the same task; when it completes, the first to resume takes the slot and the others have to wait again. A plain task field is enough, since these callers are on the main thread. DatingControl's call very probably is too, as it comes from a control.

A request that turns out to be stale, or that finds the tile empty, returns before it touches the busy state, so a view does not flicker for nothing. Swiping an empty tile therefore becomes a quiet no-op, where the present handler ends in an exception from SwitchVideo. The slot is released in a finally block, so an unstage call that throws still reaches its caller as it does today and does not lock the tile for good.

Exceptions from the replacement call need an answer too. Today they leave SwitchVideo uncaught, and A stays on the tile although an opinion on it may already have been sent. With requests waiting behind it, that would be worse: the waiting swipe would find A still shown and send a second opinion. So a throwing call now ends like a refused one, with a warning logged and the tile emptied. This also changes SwitchVideo for any direct caller, who no longer sees that exception, and the task asks for that. The assignment to CurrentVideo stays outside the try block, so an error raised by an observer is not mistaken for a service failure.

For the unplayable video I read the profile when the command executes, before the hop to the main thread. If the profile is replaced between the signal and the queued work, the work finds another profile and leaves it alone. Reading it inside the queued lambda would throw away a fresh profile because of an old signal.

Views get IsChangingVideo, which is true while an operation holds the tile and notifies through SetProperty like the other properties. I considered driving CanExecute on SwipeCommand from the same state, but that could grey out bound controls or stop gestures in views that do not expect it. The check belongs in the operation anyway, because Execute on a command does not consult CanExecute. A view that wants to block input can bind to the property.

One cost is that an unstage can now take longer. A swipe may be waiting on an alert, and the unstage waits with it. I thought about letting a waiting unstage cancel the staging step, which would save a round trip. If that unstage were then refused, though, a profile that already has an opinion would stay on the tile and could be swiped again, and that is the very thing this is meant to prevent.

CurrentVideo keeps its public setter, and an owner that assigns a new profile in the middle of a swipe is not covered: the replacement still overwrites it, as it does now, although the profile replaced at the service is the swiped one. The owner probably assigns only when filling a tile, but that has to be checked. The signatures callers depend on remain: SwitchVideo and UnstageVideo still return a Task that can be awaited.

Tests should use a fake profile service whose calls finish on demand. Two swipes on A must give one opinion and one staging call, and one CurrentVideoChanged. An unplayable signal during a swipe must stage nothing extra. An unstage requested mid-swipe must unstage B and end with HasProfile false. A staging call that throws must leave the tile empty with the busy state back to false, and an unstage that throws must surface the exception and still let the next swipe run.

@@ -3,7 +3,9 @@
  * On a swipe it sends a like or dislike to the profile service, plays a sound, then asks the
  * service to replace the shown profile with a newly staged one. Setting CurrentVideo refreshes
  * HasProfile and raises CurrentVideoChanged, so swiping, an unplayable video and unstaging all
- * reach observers through that one setter. Likes are capped by counters on the app-wide profile
+ * reach observers through that one setter. Those three operations take turns, so only one of them
+ * runs at a time, and a swipe or replacement whose profile has already left the tile is dropped.
+ * Likes are capped by counters on the app-wide profile
  * status, and this code raises the used count after each successful like.
  */
 using Privelia.Mobile.Forms.Factories;
@@ -56,6 +58,14 @@
         Profile currentVideo;
         bool like;
         bool mosaicVisible;
+        bool isChangingVideo;
+
+        /// <summary>
+        /// Completes when the operation that occupies the tile has finished; null while the tile is
+        /// idle. It is only touched on the main thread, so it needs no lock.
+        /// </summary>
+        Task runningOperation;
+
         Command notPlayableCommand;
 
         public TileViewModel(Command<TileViewModel> selectedCommand, SwipeGestureDirection allowedSwipeDirection, IProfileService profileService, ILocalSoundService localSoundService)
@@ -109,6 +119,22 @@
             get { return CurrentVideo != null; }
         }
 
+        /// <summary>
+        /// True while a swipe, a replacement or an unstage occupies the tile, so that a view can
+        /// show that the tile is busy.
+        /// </summary>
+        public bool IsChangingVideo
+        {
+            get
+            {
+                return isChangingVideo;
+            }
+            private set
+            {
+                SetProperty(ref isChangingVideo, value);
+            }
+        }
+
         public double ShiftedPosition
         {
             get
@@ -180,25 +206,7 @@
         public Command SwipeCommand
         {
             // The command parameter is ignored; the like state comes from the Like property.
-            get { return swipeCommand ?? (swipeCommand = new Command(async p =>
-            {
-                // Failures in giving the opinion or playing the sound are logged and swallowed so
-                // the tile still moves on to a new video; failures from SwitchVideo are not caught
-                // here.
-                try
-                {
-                    // The returned response is not inspected, so even a refused like (for example,
-                    // no likes left) still plays the sound and switches the video.
-                    await GiveOpinionVideo();
-                    localSoundService.PlayLocalSound(LocalSound.Swipe);
-                }
-                catch (Exception e)
-                {
-                    Logger.Current.Warning("Swiping video - Give opinion of video or playing sound failed", e);
-                }
-
-                await SwitchVideo();
-            })); }
+            get { return swipeCommand ?? (swipeCommand = new Command(async p => await SwipeVideo())); }
         }
 
         /// <summary>
@@ -211,14 +219,13 @@
         }
         public Command VideoNotPlayableCommand
         {
-            get { return notPlayableCommand ?? (notPlayableCommand = new Command(async () =>
-            {
-                // Runs the switch on the main thread, since changing CurrentVideo updates bound
-                // UI.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await SwitchVideo();
-                });
+            get { return notPlayableCommand ?? (notPlayableCommand = new Command(() =>
+            {
+                // The profile is read before the hop to the main thread, so a late signal cannot
+                // replace a profile that arrived in the meantime. The switch itself runs on the
+                // main thread, since changing CurrentVideo updates bound UI.
+                Profile unplayable = CurrentVideo;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await SwitchProfile(unplayable));
             })); }
         }
 
@@ -226,12 +233,14 @@
 
         #region Methods
         /// <summary>
-        /// Sends a like when Like is true and a dislike otherwise. Both paths read CurrentVideo.Id,
-        /// so a profile must be shown. The result carries an error message whenever no like reached
-        /// the server.
+        /// Sends a like when Like is true and a dislike otherwise. Both paths use the profile that
+        /// is shown when the call starts, so a profile must be shown. The result carries an error
+        /// message whenever no like reached the server.
         /// </summary>
         public async Task<AddOpinionResponse> GiveOpinionVideo()
         {
+            // Read once, because CurrentVideo can be assigned while a service call is awaited.
+            Profile profile = CurrentVideo;
             AddOpinionResponse result;
             ProfileStatusDto status = App.CurrentApp.ProfileStatus;
             // Without a profile status or profile id, no service call is made and an error
@@ -245,7 +254,7 @@
             {
                 if (Like)
                 {
-                    Logger.Current.Track("Give positive opinion of video.", new Dictionary<string, string> { { "profileId", CurrentVideo.Id.ToString() } });
+                    Logger.Current.Track("Give positive opinion of video.", new Dictionary<string, string> { { "profileId", profile.Id.ToString() } });
                     // Example: UsedLikes 5 and PurchasedLikes 5 gives 5 >= 5, so no likes remain.
                     // Like is reset to false and the user is offered a purchase.
                     if (Like && status.UsedLikes >= status.PurchasedLikes)
@@ -268,10 +277,10 @@
                     }
                     else
                     {
-                        AddOpinionResponse likeResponse = await profileService.Like(CurrentVideo.Id, status.ProfileId.Value);
+                        AddOpinionResponse likeResponse = await profileService.Like(profile.Id, status.ProfileId.Value);
                         if (likeResponse.Succeeded)
                         {
-                            Logger.Current.Track("Sent like to the server.", new Dictionary<string, string> { { "profileId", CurrentVideo.Id.ToString() } });
+                            Logger.Current.Track("Sent like to the server.", new Dictionary<string, string> { { "profileId", profile.Id.ToString() } });
                             // The local used-likes counter is raised only after the server accepts
                             // the like, so later swipes check the limit against an up-to-date
                             // count.
@@ -286,39 +295,137 @@
                 }
                 else
                 {
-                    Logger.Current.Track("Give negative opinion of video.", new Dictionary<string, string> { { "profileId", CurrentVideo.Id.ToString() } });
+                    Logger.Current.Track("Give negative opinion of video.", new Dictionary<string, string> { { "profileId", profile.Id.ToString() } });
                     // The dislike response is discarded, and a default response is returned
                     // regardless of its outcome.
-                    await profileService.Dislike(CurrentVideo.Id, status.ProfileId.Value);
+                    await profileService.Dislike(profile.Id, status.ProfileId.Value);
                     result = new AddOpinionResponse();
                 }
             }
             return result;
         }
 
-        public async Task SwitchVideo()
-        {
-            // Needs CurrentVideo to be non-null. On failure the tile is cleared, so HasProfile
-            // becomes false.
-            var response = await profileService.StageNewProfileAndReplaceOldProfile(CurrentVideo.Id);
-            if (response.Succeeded)
-            {
-                CurrentVideo = response.Entity;
-            }
-            else
-            {
-                CurrentVideo = null;
-            }
-        }
-
-        public async Task UnstageVideo()
+        /// <summary>
+        /// Replaces the profile that is shown at the time of the call with a newly staged one.
+        /// </summary>
+        public Task SwitchVideo()
+        {
+            return SwitchProfile(CurrentVideo);
+        }
+
+        /// <summary>
+        /// Takes the shown profile off the tile. A running swipe or replacement is awaited first,
+        /// and the profile it leaves on the tile is the one that is unstaged.
+        /// </summary>
+        public Task UnstageVideo()
+        {
+            return RunExclusive(shown => true, UnstageProfile);
+        }
+
+        Task SwipeVideo()
+        {
+            Profile swiped = CurrentVideo;
+            return RunExclusive(shown => shown == swiped, GiveOpinionAndReplace);
+        }
+
+        /// <summary>
+        /// Replaces the given profile, unless it has left the tile by the time its turn comes.
+        /// </summary>
+        Task SwitchProfile(Profile requested)
+        {
+            return RunExclusive(shown => shown == requested, ReplaceProfile);
+        }
+
+        async Task GiveOpinionAndReplace(Profile profile)
+        {
+            // Failures in giving the opinion or playing the sound are logged and swallowed so the
+            // tile still moves on to a new video.
+            try
+            {
+                // The returned response is not inspected, so even a refused like (for example, no
+                // likes left) still plays the sound and switches the video.
+                await GiveOpinionVideo();
+                localSoundService.PlayLocalSound(LocalSound.Swipe);
+            }
+            catch (Exception e)
+            {
+                Logger.Current.Warning("Swiping video - Give opinion of video or playing sound failed", e);
+            }
+
+            await ReplaceProfile(profile);
+        }
+
+        /// <summary>
+        /// Puts a newly staged profile in place of the given one. When the service refuses or the
+        /// call throws, the tile is cleared, so a profile that already got an opinion never stays
+        /// behind to be swiped again.
+        /// </summary>
+        async Task ReplaceProfile(Profile profile)
+        {
+            Profile replacement = null;
+            try
+            {
+                var response = await profileService.StageNewProfileAndReplaceOldProfile(profile.Id);
+                if (response.Succeeded)
+                {
+                    replacement = response.Entity;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Current.Warning("Switching video - Staging a new profile failed", e);
+            }
+
+            // Assigned outside the try block, so that an error in an observer is not taken for a
+            // failed service call.
+            CurrentVideo = replacement;
+        }
+
+        async Task UnstageProfile(Profile profile)
         {
             // Only a successful unstage clears the tile; on failure the current profile stays
             // shown.
-            var response = await profileService.UnstageProfile(CurrentVideo.Id);
+            var response = await profileService.UnstageProfile(profile.Id);
             if (response.Succeeded)
             {
-                this.CurrentVideo = null;
+                CurrentVideo = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the tile is idle and then runs the operation on the shown profile. Nothing
+        /// happens when the tile is empty by then, or when stillWanted rejects the shown profile.
+        /// Must be called on the main thread.
+        /// </summary>
+        async Task RunExclusive(Func<Profile, bool> stillWanted, Func<Profile, Task> operation)
+        {
+            // Several requests can wait for the same operation. The first to resume occupies the
+            // tile, so the others have to look again.
+            while (runningOperation != null)
+            {
+                await runningOperation;
+            }
+
+            Profile profile = CurrentVideo;
+            if (profile == null || !stillWanted(profile))
+            {
+                return;
+            }
+
+            var turn = new TaskCompletionSource<bool>();
+            runningOperation = turn.Task;
+            try
+            {
+                IsChangingVideo = true;
+                await operation(profile);
+            }
+            finally
+            {
+                // The tile is marked idle before the waiting requests resume, because they may
+                // continue right inside SetResult.
+                runningOperation = null;
+                IsChangingVideo = false;
+                turn.SetResult(true);
             }
         }
         #endregion
